When a long piece of work can be cancelled and the user closes the progress window with its close box, the system menu or Alt+F4, the window goes away but nothing tells the work to stop. It runs on unseen, and a caller that waits for IsAborted never learns that the user wanted out.

Closing the window by hand during cancellable work should count as pressing Cancel, with the window staying up until the work winds down. A second attempt should close it. Work that cannot be cancelled, finished work and closing from code should behave as they do now.

The class comment promises a Cancel button that raises IsAborted, and that is the only route from the user to the running work. The window is an ordinary Form with nothing that treats a close by the user specially, so the close box, the Close entry of the system menu and Alt+F4 all get the default handling: the form closes and the abort flag stays as it was. To the user, closing a progress window that offers Cancel means the same as cancelling, but the work never hears of it.

This matters because callers do poll the flag. I know of one that loops on while (!pi.IsAborted), and if its window is closed by hand, the loop loses its Cancel button along with the window and probably has no other way to end. Even where the loop is bounded, the work carries on without any sign of progress and without a means to stop it.

The obvious place to catch this is the form's closing event, but I don't want it there. Windows Forms reports CloseReason.UserClosing for a call to Close() from code as well as for a click on the close box, so a handler there would also catch Done, which calls Close() itself, and any caller that closes the form directly. The request by hand arrives as WM_SYSCOMMAND with SC_CLOSE, and a programmatic Close() does not send that. Overriding WndProc and looking for that one command separates the two cleanly, and it leaves an owner's closing or a Windows shutdown alone too.

Three conditions decide whether the request stands for Cancel: the work is still running, the caller has allowed cancelling, and no abort has been asked for yet. For the first I can use the stopwatch, which starts with the form and is stopped at the top of Done, so no second state has to be kept in step. It now carries a little more meaning than elapsed time, which deserves a comment where it is stopped. For the second, CanCancel only passes its value to the button's Visible property today. Reading that back would mix the caller's choice with whether the form itself is showing, so I keep the value in a field as well.

Take a form with CanCancel set to true, halfway through its work, and a close command of 0xF060. At present the form closes and IsAborted remains false. With the new override the command matches, isAborted becomes true and the message goes no further, so the window stays until the caller notices and calls Done. If the low four bits are set, as in 0xF063, masking with 0xFFF0 still gives 0xF060. That mask is needed because the system uses those bits internally.

The third condition is there for callers that stop on an abort without ever calling Done, or whose work dies on an exception. If every close were swallowed, the user would be stuck with a window that cannot be dismissed. Since the flag is already true at the second attempt, that one goes to base.WndProc and closes the form in the usual way. Someone who had pressed Cancel first likewise gets an ordinary close.

Where CanCancel is never set to true, the new field is false and the close command goes straight to the base class. I considered refusing the close there, but a caller that forgets Done would leave a window nobody could remove, and raising IsAborted would report a cancel that was never offered. A form that stays open after its work also closes normally, because the stopwatch has stopped by then.

A test should send WM_SYSCOMMAND with 0xF060 to a shown form with CanCancel true and check that IsAborted is true and the form is not disposed, then send it again and expect the form to close. Three further cases are worth pinning down: CanCancel left unset closes at once with IsAborted false, a close command after Done on a form without AutoClose leaves IsAborted false, and a direct Close() during cancellable work still closes without raising the flag.

@@ -10,11 +10,16 @@
 	/// <summary>
 	/// A small window that shows the progress of a long piece of work: the label of the current
 	/// task, a bar over its steps, and a Cancel button that raises IsAborted. It opens with the
-	/// first task and, when AutoClose is set, closes once the work is done.
+	/// first task and, when AutoClose is set, closes once the work is done. While the work can be
+	/// cancelled, closing the window by hand raises IsAborted as well.
 	/// </summary>
 	public class ProgressIndicatorForm : Form, IProgressIndicator
 	{
+		private const int WmSysCommand = 0x0112;
+		private const int ScClose = 0xF060;
+
 		private readonly bool autoClose;
+		private bool canCancel;
 		private readonly IWin32Window ownerWindow;
 		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 		private ArrayList tasks = new ArrayList();
@@ -62,6 +67,31 @@
 		}
 
 		/// <summary>
+		/// Whether a close by the user stands for Cancel: the work is still running, may be
+		/// cancelled and has not been asked to stop yet.
+		/// </summary>
+		private bool CloseMeansCancel
+		{
+			get { return stopwatch.IsRunning && canCancel && !isAborted; }
+		}
+
+		/// <summary>
+		/// Takes the close box, the system menu and Alt+F4 as a press of Cancel while the work can
+		/// be cancelled. The window then stays until the work ends; a second attempt closes it.
+		/// Close called from code does not come through here as a system command.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The system uses the low four bits of the command itself.
+			if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose && CloseMeansCancel)
+			{
+				isAborted = true;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
 		/// Shows the bar as it stands, for a form that stays open after the work.
 		/// </summary>
 		public void EnsureProgressBarVisible()
@@ -130,6 +160,7 @@
 
 		public virtual void Done()
 		{
+			// Also marks the work as over: from here on a close by the user is just a close.
 			stopwatch.Stop();
 			if (ShouldCloseForm && !IsDisposed)
 				Close();
@@ -151,9 +182,16 @@
 			set { buttonCancel.Text = value; }
 		}
 
+		/// <summary>
+		/// Whether the user may stop the work, with the Cancel button or by closing the window.
+		/// </summary>
 		public bool CanCancel
 		{
-			set { buttonCancel.Visible = value; }
+			set
+			{
+				canCancel = value;
+				buttonCancel.Visible = value;
+			}
 		}
 
 		/// <summary>
